PinCollection announces pins one at a time when they are added or removed through the single-pin methods. A caller that builds or rebuilds a set of pins makes every listener run once per pin, against a half-finished collection. Clear has the same problem, because it raises PinsRemoved for each pin.

Callers should be able to group several changes so that a run of additions, or of removals, reaches listeners as one event. Clear should raise a single PinsRemoved carrying all its pins. Events must still arrive in the order of the changes, and outside a group the other methods should behave as they do today.

Add puts one pin into the dictionary and immediately raises PinsAdded with a one-element array. Remove does the mirror image with PinsRemoved. AddRange and RemoveRange already show that the event arguments can carry several pins, but they only help a caller that has the whole array in hand and makes a single call.

That is often not how pins arrive. I know that the Block class adds its pins one at a time through Inputs.Add and Outputs.Add, so a block with many pins produces many events. A listener that refreshes a layout or rebuilds a list probably does that work once per pin, and every time except the last it works on an incomplete collection.

Clear is the clearest case. It copies the keys and calls Remove for each of them, so a collection holding A, B and C raises PinsRemoved three times. When the first event arrives, two pins are still present, although the caller has asked for an empty collection. The header comment even records this as an exception to the one-event rule of the bulk methods.

What I want is a public Batch method that takes an Action. While the action runs, the dictionary changes immediately, so lookups and duplicate checks inside the action see the real state. Only PinsAdded and PinsRemoved wait. I prefer an Action to a pair of begin and end calls, because a forgotten end call would silence the collection for good. With the Action, a finally block always closes the batch.

The simplest way to hold the events would be two lists, one of added and one of removed pins, both raised at the end. That loses the order of the changes. If a pin named A is removed and a different pin named A is then added, a listener that keys its own data by name needs the removal first. If a pin is added and then removed, it needs the addition first. No fixed order of the two lists suits both cases.

So I keep one list, _pendingPins, and one flag, _pendingAreRemoved, that says which event the whole list is waiting for. Before a change of the other kind touches the dictionary, PrepareChange announces what is waiting. Consecutive additions join into one event, consecutive removals join into another, and the sequence stays the sequence of the changes. It matters that this happens before the dictionary changes, because listeners told about added pins then still find those pins in the collection.

Take a batch that calls Add for A, B and C. With the present lines the same three calls raise PinsAdded three times, with one pin each. With the new lines each pin goes into the list, and when the action returns PinsAdded is raised once with A, B and C. A rebuild that removes A and B and then adds C raises PinsRemoved with A and B just before C goes in, and PinsAdded with C at the end.

Clear then needs very little. It still copies the keys and still calls Remove, but inside a batch, so A, B and C leave in one PinsRemoved event. This is a visible difference: a listener that inspects the collection from that event finds it empty instead of partly filled. Listeners should already cope with several pins per event, since RemoveRange sends them. An empty collection still raises nothing, because no Remove call takes place.

Rename and NotifyPinOrderChanged need their own decision. Delaying a rename would be wrong, because a pending added pin would already carry its new Name when PinsAdded finally arrives, and PinRenamed would then mention an old name that the listener has never seen. I therefore announce the pending pins at the start of Rename, before the name changes, and leave PinRenamed undelayed. NotifyPinOrderChanged does the same, so nobody hears about a new order before hearing about the pins in it.

Batches can nest, and they do as soon as someone calls Clear inside a batch. A depth counter handles this: only the outermost batch announces what is left when it ends. An inner Clear followed by more removals therefore still joins them into one event.

Listeners may change the collection themselves. AnnouncePending copies the list and empties it before it raises anything, so a nested call cannot announce the same pins twice. It also loops until nothing is waiting, because pins that a listener adds during an open batch go into the same list. After it returns, the next change starts from an empty list.

Exceptions need care too. If the action throws halfway, the changes made up to that point are real, so the finally block announces them and the exception then goes on to the caller. A listener that throws from that finally block would replace the original exception, which I accept. AddRange keeps its documented weakness: a duplicate that throws partway leaves the earlier pins added with no event raised. Changing that is a separate question.

Outside a batch, OnPinsChanged raises the event directly and does not go through the list. I keep that path for a reason: AddRange with an empty array raises PinsAdded with no pins today, and a listener may rely on it. If everything went through the list, that event would disappear, since AnnouncePending has nothing to do when the list is empty. Inside a batch an empty array adds nothing, which fits the idea of a grouped event.

Tests should pin down the event sequence together with its contents. I would check that three additions in a batch give one event with three pins in order, that mixed additions and removals give events in the order of the changes, and that Clear raises once for several pins and never for none. I would also cover a nested batch, a rename after a batched addition with PinsAdded arriving first under the old name, and an action that throws after one addition. Finally, plain Add and Remove calls should still raise one event each.

@@ -1,9 +1,9 @@
 /*
  * Holds pins keyed by name and raises an event whenever pins are added, removed, renamed or
- * reordered. Add, AddPin and Rename keep each key equal to its pin's Name. The bulk methods raise
- * one event per batch, but Clear goes through Remove and so raises one event per pin. Order comes
- * from each pin's Index, not the dictionary, and NotifyPinOrderChanged tells listeners when
- * indexes change.
+ * reordered. Add, AddPin and Rename keep each key equal to its pin's Name. The bulk methods and
+ * Clear raise one event per call, and Batch joins the additions or removals of several calls.
+ * Order comes from each pin's Index, not the dictionary, and NotifyPinOrderChanged tells listeners
+ * when indexes change.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Sequences.Internal;
@@ -21,6 +21,12 @@
     public event EventHandler<PinsChangedEventArgs> PinsRemoved;
     public event EventHandler<PinRenamedEventArgs> PinRenamed;
 
+    // Pins changed inside a Batch and not announced yet. They all wait for the same event, so that
+    // additions and removals are announced in the order they happen.
+    private readonly List<Pin> _pendingPins = new List<Pin>();
+    private bool _pendingAreRemoved;
+    private int _batchDepth;
+
     public void Add(string name, Pin pin)
     {
       if (pin.Name != name)
@@ -28,12 +34,9 @@
         throw new ArgumentException("The name of the pin does not match the name of the collection.", "name");
       }
 
+      PrepareChange(false);
       base.Add(name, pin);
-
-      if (PinsAdded != null)
-      {
-        PinsAdded(this, new PinsChangedEventArgs(new Pin[] { pin }));
-      }
+      OnPinsChanged(new Pin[] { pin }, false);
     }
 
     /// <summary>
@@ -42,15 +45,13 @@
     /// </summary>
     public void AddRange(Pin[] pins)
     {
+      PrepareChange(false);
       foreach (var pin in pins)
       {
         base.Add(pin.Name, pin);
       }
 
-      if (PinsAdded != null)
-      {
-        PinsAdded(this, new PinsChangedEventArgs(pins));
-      }
+      OnPinsChanged(pins, false);
     }
 
     public Pin AddPin(string name, Type dataType, IBlock owner)
@@ -67,9 +68,77 @@
       // Keys are copied first, because removing while enumerating the live key collection would
       // throw.
       var names = Keys.ToArray();
-      for (var i = 0; i < names.Length; ++i)
-      {
-        Remove(names[i]);
+      Batch(() =>
+      {
+        for (var i = 0; i < names.Length; ++i)
+        {
+          Remove(names[i]);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the changes and joins consecutive additions, or consecutive removals, into one event.
+    /// The dictionary itself changes at once. Batches can nest. Renames and order changes are not
+    /// delayed; pins still waiting are announced before them.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+      ++_batchDepth;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Also runs when changes throws, because the changes made so far stay in place.
+        if (--_batchDepth == 0)
+        {
+          AnnouncePending();
+        }
+      }
+    }
+
+    // Called before the dictionary changes, so that listeners hear of waiting pins of the other
+    // kind while the collection still matches their event.
+    private void PrepareChange(bool removing)
+    {
+      if (_pendingAreRemoved != removing)
+      {
+        AnnouncePending();
+      }
+    }
+
+    private void OnPinsChanged(Pin[] pins, bool removed)
+    {
+      if (_batchDepth > 0)
+      {
+        _pendingPins.AddRange(pins);
+        _pendingAreRemoved = removed;
+      }
+      else
+      {
+        RaisePinsChanged(pins, removed);
+      }
+    }
+
+    private void AnnouncePending()
+    {
+      // Loops because a listener may change the collection and leave new pins waiting.
+      while (_pendingPins.Count > 0)
+      {
+        var pins = _pendingPins.ToArray();
+        _pendingPins.Clear();
+        RaisePinsChanged(pins, _pendingAreRemoved);
+      }
+    }
+
+    private void RaisePinsChanged(Pin[] pins, bool removed)
+    {
+      var handler = removed ? PinsRemoved : PinsAdded;
+      if (handler != null)
+      {
+        handler(this, new PinsChangedEventArgs(pins));
       }
     }
 
@@ -80,19 +149,18 @@
 
     public new void Remove(string name)
     {
+      PrepareChange(true);
+
       // Reading the pin first makes a missing name throw before anything is removed.
       var pin = this[name];
 
       base.Remove(name);
-
-      if (PinsRemoved != null)
-      {
-        PinsRemoved(this, new PinsChangedEventArgs(new Pin[] { pin }));
-      }
+      OnPinsChanged(new Pin[] { pin }, true);
     }
 
     public void RemoveRange(string[] names)
     {
+      PrepareChange(true);
       var pins = new List<Pin>();
 
       for (var i = 0; i < names.Length; ++i)
@@ -103,14 +171,14 @@
         base.Remove(name);
       }
 
-      if (PinsRemoved != null)
-      {
-        PinsRemoved(this, new PinsChangedEventArgs(pins.ToArray()));
-      }
+      OnPinsChanged(pins.ToArray(), true);
     }
 
     public void Rename(string oldName, string newName)
     {
+      // Waiting pins are announced while they still have the names they were added under.
+      AnnouncePending();
+
       var pin = this[oldName];
       // The clash check runs before the old key is removed; renaming to the same name still
       // re-adds the pin and raises PinRenamed.
@@ -129,6 +197,9 @@
 
     public void NotifyPinOrderChanged()
     {
+      // Listeners must know of all pins before they hear of a new order.
+      AnnouncePending();
+
       if (PinOrderChanged != null)
       {
         PinOrderChanged(this, EventArgs.Empty);
